The stacking level gives no account of what it does. When a block fails to appear, a tap produces no jump, or the level ends unexpectedly, nothing in the console says why. A missing "Zones" child or a non-block zone passed to the win check fails only later, with a bare exception. I want an opt-in switch on the level that traces spawns, callbacks, tap resolution and the reasons for winning or losing. I also want clear warnings and errors for the misconfigurations so that level designers can diagnose problems without stepping through the code.

The level runs a small state machine, and none of it is observable. Start looks up the "Zones" child, sets up the progress counter for the task type, builds the two pool lists and calls SpawnBlocks. From then on a block spawns in two ways. The block can call back through SpawnByTap, which clears lastSpawnBlock and invokes SpawnBlocks 0.25 s later. Or SpawnByCamera can notice that the camera has risen spawnPortion since spawnPrevLastH. Both paths end in the same SpawnBlocks, which writes nothing anywhere. So when two blocks come out close together, or none come out, the console cannot show which path fired.

The interaction between those two paths is exactly what needs visibility. If the camera path spawns before the current block has called back, lastSpawnBlock is overwritten and the older block is no longer carried along. When that older block later calls SpawnByTap, the method clears whatever lastSpawnBlock holds at that moment, which by then is the newer block. I am not changing that behaviour here. I do want a line that names the block being dropped in SpawnBlocks, and a line in SpawnByTap that names the block being cleared. With both, a trace shows this sequence directly.

There are two configuration faults that fail late and without context. transform.Find("Zones") can return null. Nothing complains in Start, but the nearest-zone fallback in Update later runs foreach over zoneHolder and throws a NullReferenceException on the first tap that misses a block. CheckZoneForWin casts its argument to JumpBuildBlock. If some other GameZone reaches it, the result is an InvalidCastException with no hint of which object caused it. If a null zone reaches it, the cast succeeds and the next line throws on block.transform. Both are real setup mistakes, not noise, so they get an unconditional warning or error that names the object.

The routine tracing should stay quiet by default. Several of these lines run on every tap or on every win check. I add one public bool, verboseLog, next to isSpawning, and one private helper, LogVerbose, that prefixes the message with "Level12: " and passes this as the context object, so clicking the console entry selects the level. A new serialized field defaults to false, so existing scenes and the setup code that assigns mainGameZone, blocks, planePrefab, moveUpSpeed and isSpawning behave exactly as before. I considered a compile-time define instead. A designer cannot flip that from the inspector on a single level, though, and Debug.Log is already available through UnityEngine, so no new import is needed.

In SpawnBlocks I pull the start x and start y into locals so that the log line reports exactly what SpawnMe received. The order of evaluation has to stay the same. GetRandomPool runs first, then GetObject, then the Random.Range that picks the side, then GetBound. The locals are declared after GetObject in that order, so the random sequence is unchanged. As an example, take a camera at y 1000 with orthographicSize 480. Then h is 1450. With a bound 10 high, the block starts at x -40 or 40 and y 1455. Today nothing records this. With verboseLog on, the console gets a line naming the block, "(-40, 1455)", and camera y 1000.

Start also logs the settings that decide everything afterwards: taskType, limit, isSpawning, spawnPortion, moveUpSpeed and boundZone. A surprising spawn rhythm usually comes down to one of those values on the level instance, for instance a moveUpSpeed of 200 against a small spawnPortion.

In SpawnByCamera the trigger line reports how far the camera has risen against spawnPortion. I guard it with isSpawning. When spawning is off, SpawnBlocks never updates spawnPrevLastH, so once the camera passes spawnPortion the condition holds on every frame, and an unguarded log would flood the console with a line per frame for something that does nothing.

Tap resolution gets the most detail, because "I tapped and nothing jumped" is the most likely complaint. The fallback compares a squared distance against 215. When the nearest zone is within reach, the new line names it and gives the squared distance. When it is not, the line says so and names the nearest zone, or "none" if the holder is empty. Take a tap whose nearest zone lies at squared distance 300. Today the tap silently does nothing. With tracing on, the console states that the nearest zone is at 300 and out of reach. The final step is also split: one line says which block jumps, and another says that the tapped zone has no JumpBuildBlock component, which is the other silent no-jump case.

For the end of the level I trace the win in CheckZoneForWin together with the block's height and winPlane's height. I also trace the near miss where the block is above winPlane but its velocity magnitude is still 1 or more, and give the speed. That is the usual reason a tower that looks finished does not win. The TASK_TIME loss and the TASK_SCORE win in Update each log the progress value that triggered them. I keep the existing comment on the cast and extend it to say that the error is logged before the cast throws, so the comment stays true.

All of this changes no outcome. Every branch that jumped, spawned, won or lost still does so under the same conditions and in the same order. The cast still throws on a wrong type, and the missing-holder case still throws at the same place. The new messages only announce these failures earlier. String building for the verbose lines happens even when the flag is off. Those sites run on taps, spawns and win checks rather than in tight loops, and the one per-frame site is gated behind isSpawning, so I accept the cost for simpler code.

A test should pin down a few things. With verboseLog false, a full spawn, tap and jump sequence produces no Debug.Log output from the level. A scene without a "Zones" child produces exactly one warning in Start. CheckZoneForWin given a plain GameZone logs one error and then still throws InvalidCastException. Seeding Random should show that spawn positions match before and after the change, which confirms that the Random.Range call order is preserved.

I leave the lose check on fadeWhiteFactor alone, along with the 0.9-per-frame sweep and the half-finished mouse-position fields. They are separate concerns, and tracing them would only add noise to this change.

@@ -18,6 +18,9 @@
 	public float spawnMaxDst;
 	public float spawnPortion;
 	public bool isSpawning;
+	// When set, spawns, callbacks, tap resolution and end-of-level decisions are written to the
+	// console. Misconfiguration warnings and errors are logged regardless.
+	public bool verboseLog;
 	protected float spawnPrevLastH;
 	protected bool isTapped;
 	protected Pools.PoolList<Pools.JumpBuildBlockPool, JumpBuildBlock> jumpBlockPoolList;
@@ -32,6 +35,10 @@
 	// Use this for initialization
 	void Start () {
 		zoneHolder = transform.Find ("Zones");
+		if (zoneHolder == null) {
+			Debug.LogWarning ("Level12: no child named \"Zones\" under " + name
+			                  + "; a tap that misses a block will throw in the nearest-zone fallback.", this);
+		}
 		switch (taskType) {
 		case Level.TaskType.TASK_TIME:
 			Singleton<GUIController>.Instance.gameMenu.scoreText.gameObject.SetActive (false);
@@ -57,6 +64,8 @@
 		// here.
 		Physics2D.gravity = new Vector2 (0, -9.8f);
 		spawnPrevLastH = Camera.main.transform.position.y;
+		LogVerbose ("start: taskType=" + taskType + ", limit=" + limit + ", isSpawning=" + isSpawning
+		            + ", spawnPortion=" + spawnPortion + ", moveUpSpeed=" + moveUpSpeed + ", boundZone=" + boundZone);
 		SpawnBlocks ();
 	}
 
@@ -66,15 +75,25 @@
 			// block's centre is raised by half its height, which puts its bottom at h.
 			float h = Camera.main.transform.position.y + Camera.main.orthographicSize - 30;
 			var newBlockPool = jumpBlockPoolList.GetRandomPool();
+			if (lastSpawnBlock != null) {
+				// The waiting block has not called back yet; from here on SpawnByCamera stops carrying it.
+				LogVerbose ("dropping waiting block " + lastSpawnBlock.name + " at " + lastSpawnBlock.transform.position
+				            + " before it called back");
+			}
 			lastSpawnBlock = newBlockPool.GetObject(mainGameZone.transform);
-			lastSpawnBlock.SpawnMe(SpawnByTap, (Random.Range(-1f, 1f) >= 0 ? -boundZone : boundZone),
-								   h + lastSpawnBlock.GetBound().size.y / 2);
+			float startX = (Random.Range(-1f, 1f) >= 0 ? -boundZone : boundZone);
+			float startY = h + lastSpawnBlock.GetBound().size.y / 2;
+			lastSpawnBlock.SpawnMe(SpawnByTap, startX, startY);
+			LogVerbose ("spawned " + lastSpawnBlock.name + " at (" + startX + ", " + startY + "), camera y="
+			            + Camera.main.transform.position.y);
 			spawnPrevLastH = h;
 		}
 	}
 	public void SpawnByTap(){
 		// Clearing lastSpawnBlock stops SpawnByCamera from carrying this block. The next spawn is
 		// invoked by method name after 0.25 s.
+		LogVerbose ("callback clears " + (lastSpawnBlock != null ? lastSpawnBlock.name : "no waiting block")
+		            + "; next spawn in 0.25 s");
 		lastSpawnBlock = null;
 		Invoke ("SpawnBlocks", 0.25f);
 	}
@@ -109,6 +128,12 @@
 			lastSpawnBlock.transform.position = newP;
 		}
 		if (Camera.main.transform.position.y - spawnPrevLastH >= spawnPortion) {
+			// Without spawning, spawnPrevLastH never moves and this branch runs every frame, so it
+			// is only traced when spawning is on.
+			if (isSpawning) {
+				LogVerbose ("camera rose " + (Camera.main.transform.position.y - spawnPrevLastH)
+				            + " since last spawn (spawnPortion=" + spawnPortion + ")");
+			}
 		
 			SpawnBlocks ();
 		}
@@ -118,14 +143,23 @@
 	public override bool CheckZoneForWin (GameZone zone)
 	{
 		if (winPlane != null) {
-			// The zone must be a JumpBuildBlock, or the cast throws. A win needs the block at or
-			// above winPlane and moving slower than 1.
+			// The zone must be a JumpBuildBlock, or the cast throws; the error is logged first. A
+			// win needs the block at or above winPlane and moving slower than 1.
+			if (!(zone is JumpBuildBlock)) {
+				Debug.LogError ("Level12: CheckZoneForWin got "
+				                + (zone == null ? "null" : zone.name + " (" + zone.GetType ().Name + ")")
+				                + ", which is not a JumpBuildBlock", this);
+			}
 			JumpBuildBlock block = (JumpBuildBlock)zone;
 			if (block.transform.position.y >= winPlane.transform.position.y) {
-				if (block.GetRigidbody2D ().velocity.magnitude < 1) {
+				float speed = block.GetRigidbody2D ().velocity.magnitude;
+				if (speed < 1) {
+					LogVerbose ("win: " + block.name + " settled at y=" + block.transform.position.y
+					            + ", winPlane y=" + winPlane.transform.position.y);
 					WinGame ();
 					return true;
 				}
+				LogVerbose (block.name + " is above winPlane but still moving at " + speed);
 			}
 		}
 		return false;
@@ -168,13 +202,22 @@
 					// closest is a squared distance, so 215 means within about 14.7 units.
 					if (closest < 215) {
 						zone = hoveredZone.GetComponent<GameZone>();
+						LogVerbose ("tap at " + touchPos + " missed; using nearest zone " + hoveredZone.name
+						            + " at sqr distance " + closest);
+					} else {
+						LogVerbose ("tap at " + touchPos + " missed; nearest zone "
+						            + (hoveredZone != null ? hoveredZone.name + " at sqr distance " + closest : "none")
+						            + " is out of reach");
 					}
 				}
 
 				if (zone != null) {
 					JumpBuildBlock block = zone.GetComponent<JumpBuildBlock>();
 					if (block != null) {
+						LogVerbose ("jump: " + block.name);
 						block.MakeJump();
+					} else {
+						LogVerbose ("tapped zone " + zone.name + " has no JumpBuildBlock; no jump");
 					}
 				}	
 			}
@@ -197,15 +240,24 @@
 			switch (taskType) {
 			case Level.TaskType.TASK_TIME:
 				if (this.progress.GetValue () <= 0) {
+					LogVerbose ("lose: time ran out, progress=" + this.progress.GetValue ());
 					LoseGame ();
 				}
 				break;
 			case Level.TaskType.TASK_SCORE:
 				if (this.progress.GetValue () >= limit) {
+					LogVerbose ("win: score " + this.progress.GetValue () + " reached limit " + limit);
 					WinGame ();
 				}
 				break;
 			}
 		}
 	}
+
+	// Writes a console line only when verboseLog is set, so normal play stays quiet.
+	private void LogVerbose (string message) {
+		if (verboseLog) {
+			Debug.Log ("Level12: " + message, this);
+		}
+	}
 }
